The hidden-windows list reads window titles and program icons through declarations that bind to the ANSI versions of the Windows calls. Any title with characters outside the system code page, such as Cyrillic, Greek or Japanese, comes back as question marks. Executable paths in such folders are mangled before the shell ever sees them. Every caller also has to repeat the same length, buffer and icon-cleanup routine by hand. Titles and paths should survive in any script. There should be one dependable way to get a window's full title and a program's small icon, with no leaked icon handles.

The text-carrying declarations, GetWindowTextLength, GetWindowText and SHGetFileInfo, are written as bare DllImport attributes with no CharSet. In C# the default is CharSet.Ansi. The marshaller looks for the undecorated name, finds that user32 and shell32 do not export it, and binds to the A entry point. The SHFILEINFO struct has the same problem. Its StructLayout also names no CharSet, so its two ByValTStr fields are laid out as single-byte ANSI strings of 260 and 80 characters. The whole text path of the panel therefore goes through the system code page, both for the window titles it lists and the executable paths it asks the shell about.

The effect is easy to predict. Take a window titled "Документ" on a machine whose ANSI code page is Western European. GetWindowTextA converts the UTF-16 title down to that code page and replaces each Cyrillic letter with a question mark. The StringBuilder comes back as "????????". The length reported by the ANSI GetWindowTextLength is also a count in that code page rather than in UTF-16 units. Now take an executable under a folder like "C:\ツール\app.exe". The string is narrowed before SHGetFileInfoA sees it and becomes "C:\???\app.exe". Any lookup that has to open the file itself cannot find it.

The fix at the declaration level is to give the three text-carrying imports CharSet.Unicode. The StringBuilder then marshals as a wide buffer and the path as a wide string, and the calls bind to GetWindowTextLengthW, GetWindowTextW and SHGetFileInfoW. The SHFILEINFO layout has to move to CharSet.Unicode at the same time. SHGetFileInfoW writes SHFILEINFOW, whose inline strings take two bytes per character. Changing only the function would leave the shell writing 680 bytes of strings into a struct that reserves 340. Native.SizeOfSHFILEINFO is computed with Marshal.SizeOf on the same type, so it follows the struct's CharSet and keeps matching what the W call expects without a separate constant. I put a short comment on it and on the struct so nobody later changes one CharSet without the other.

I considered switching the whole file to Unicode, including SetWindowLong and GetWindowLong. Those do have A and W variants too. But the only index the panel uses is GWL_EXSTYLE, where the two behave the same. The difference only shows for GWL_WNDPROC, which the panel never touches. ShowWindow, EnumWindows, IsWindowVisible and the rest have no charset variants at all. So the change stays on the calls that actually move text.

Callers keep working as they are. A caller that asks for GetWindowTextLength, builds a StringBuilder and passes length + 1 to GetWindowText now gets a length in UTF-16 units and a wide copy of exactly that size, which is consistent. A caller that passes Native.SizeOfSHFILEINFO together with an out SHFILEINFO gets the Unicode size for the Unicode struct. Flag values such as 273u mean the same to the W entry point. The SHFILEINFO(bool) constructor is untouched.

The second half of the work is giving those call sites something better than the raw pattern. Reading a title in two steps is racy: the title can grow between GetWindowTextLength and GetWindowText, and a buffer of exactly length + 1 then silently truncates. I am adding a managed GetWindowTitle that returns the whole title as a string, or an empty string when GetWindowTextLength reports nothing.

GetWindowTitle sizes its buffer at length + 2, one slot for the terminating null and one to tell a complete copy from a cut one. GetWindowText returns the count copied without the null. A result below capacity - 1 therefore proves the whole title fit. A result equal to capacity - 1 means it may have been cut, and the buffer doubles. For "Документ" the length is 8, the capacity is 10, and GetWindowTextW copies 8, which is below 9, so the first pass returns "Документ". If a ninth character appears between the two calls, the copy is 9, which equals capacity - 1. The next pass uses a capacity of 20 and returns the full nine characters.

So that a title that keeps growing cannot keep the loop running forever, the capacity is capped at a private MaxWindowTitleLength of 0x8000. At the cap the helper returns what it has. If the title shrinks to nothing between the calls, the copy is 0 and the helper returns an empty string.

The icon side has the same kind of weakness in ownership. SHGetFileInfo with SHGFI_ICON hands back an HICON that the caller must release with DestroyIcon. Turning it into a managed Icon is easy to get wrong: Icon.FromHandle does not own the handle, and destroying the handle while that Icon is still in use leaves it dangling. The new GetSmallFileIcon wraps the handle only long enough to clone it. Clone makes an independent copy of the image. The borrowed wrapper is disposed, and DestroyIcon runs in a finally block whether the clone succeeds or throws. The caller receives an Icon it owns outright, or null.

GetSmallFileIcon first asks the shell for the icon of the real file with SHGFI_ICON | SHGFI_SMALLICON. That is the lookup that now works for paths outside the code page. If it fails or yields no handle, for example because the file is not accessible, the helper asks again with SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL. That gives the icon for the file's type, so the list still shows something. Only when both lookups come up empty does it return null. A null or empty path returns null straight away instead of reaching the shell. These flag values are added as named constants next to the window-style ones, and they need the System.Drawing import for Icon. Windows Forms already depends on that library.

I chose to add helpers rather than change the signatures of the existing wrappers. GetWindowText with a StringBuilder and SHGetFileInfo with an out struct are used as they stand elsewhere in the program, and those calls must keep compiling and behaving the same. The helpers are additive, and callers can move to them one at a time. I also updated the class summary, since it now describes a file whose text calls are deliberately Unicode.

A test should pin down three things. First, create a form whose Text is a non-Latin string such as "Документ", then check that both GetWindowTitle and the raw GetWindowTextLength/GetWindowText pair return it unchanged, with a length of 8. Second, GetSmallFileIcon on the test's own executable path should return a non-null Icon that stays usable after the call returns, which shows the native handle was released only after copying. The same call with null or an empty string should return null. Third, Native.SizeOfSHFILEINFO should equal Marshal.SizeOf of the Unicode layout, so a later change to one CharSet without the other fails loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -6,12 +7,23 @@
 namespace Misterio
 {
     /// <summary>
-    /// The user32 and shell32 calls the panel makes on other programs' windows.
+    /// The user32 and shell32 calls the panel makes on other programs' windows. Calls that pass
+    /// text bind to the Unicode (W) entry points, so titles and paths in any script survive.
     /// </summary>
     internal static class NativeMethods
     {
         internal const int GWL_EXSTYLE = -20;
         internal const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        internal const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        internal const uint SHGFI_ICON = 0x00000100;
+        internal const uint SHGFI_SMALLICON = 0x00000001;
+        internal const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
+
+        /// <summary>
+        /// The longest title GetWindowTitle reads; titles past it are cut.
+        /// </summary>
+        private const int MaxWindowTitleLength = 0x8000;
 
         internal enum hWndInsertAfter
         {
@@ -146,12 +158,38 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr GetForegroundWindow();
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowTextLength(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+        /// <summary>
+        /// The whole title of hWnd, or an empty string where it has none. The title can grow between
+        /// reading its length and copying it, so the buffer grows until the copy is not cut short.
+        /// </summary>
+        internal static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // One slot for the terminating null and one more to tell a full copy from a cut one.
+            int capacity = Math.Min(length + 2, MaxWindowTitleLength);
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int copied = GetWindowText(hWnd, sb, capacity);
+                if (copied < capacity - 1 || capacity >= MaxWindowTitleLength)
+                {
+                    return sb.ToString();
+                }
+                capacity = Math.Min(capacity * 2, MaxWindowTitleLength);
+            }
+        }
+
         [DllImport("user32.dll")]
         internal static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
@@ -161,8 +199,44 @@
         [DllImport("user32.dll")]
         internal static extern bool DestroyIcon(IntPtr hIcon);
 
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out Native.SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// The small shell icon of the file at path as a managed copy the caller owns, or null where
+        /// the shell has none. The native icon handle is always destroyed before returning.
+        /// </summary>
+        internal static Icon GetSmallFileIcon(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Native.SHFILEINFO shinfo = new Native.SHFILEINFO(true);
+            IntPtr result = SHGetFileInfo(path, 0, out shinfo, Native.SizeOfSHFILEINFO, SHGFI_ICON | SHGFI_SMALLICON);
+            if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+            {
+                // The file itself cannot be read; fall back to the icon for its type.
+                result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, out shinfo, Native.SizeOfSHFILEINFO, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+                if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(shinfo.hIcon))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(shinfo.hIcon);
+            }
+        }
 
         internal static bool HasFlag(Keys keys, Keys flag)
         {
@@ -172,7 +246,10 @@
 
     internal static class Native
     {
-        [StructLayout(LayoutKind.Sequential)]
+        /// <summary>
+        /// SHFILEINFOW. Its strings are inline UTF-16, so its CharSet must match the one on SHGetFileInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -193,6 +270,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the struct's CharSet, so it is the size SHGetFileInfoW expects.
+        /// </summary>
         internal static readonly uint SizeOfSHFILEINFO = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
     }
 }
